An action that relabels, shows or hides a tree node can test the incoming value only once, through conditionOp and conditionValue. A rule such as "hide unless the value is A or B", or a range with two bounds, cannot be written on one action. Let the action element also take `<condition op="..." value="..."/>` children, with op defaulting to Equal and value mandatory. A conditionMatch attribute should say whether All conditions must hold (the default) or Any one is enough. Actions without these additions must behave exactly as they do now, including passing every value when no condition is given.

TreeNodeAction holds exactly one test. Its constructor reads conditionValue and conditionOp from the action element into two fields, and TestAction returns true when _conditionValue is null, otherwise whatever EventOrigin.Compare says for that one operator and that one fixed value. There is no place to put a second comparison, so any rule with two parts has to be spread over several actions or given up.

Spreading works for only half of the cases. Two show actions for the same node, one for A and one for B, amount to "show when A or B", at the price of repeating treeNodeId and the key on each. The other half does not split that way. "Hide when the value is neither A nor B" needs both comparisons to hold for the same value; two separate hide actions would each fire on their own, and between them they would hide the node for A, for B and for everything else. A range with a lower and an upper bound has the same trouble.

So the combination has to live inside one action, and TestAction is the right seam for it. GalviVexManager already asks refreshAction, showAction and hideAction through TestAction, passing the cell's or the parameter's value, and acts on the boolean. If the signature stays and only the way the answer is formed changes, those calls need no attention, and relabel, show and hide all gain the feature together.

For the written form I consider packing several values into conditionValue with a separator. I reject it, because a conditionValue that already contains that character would silently change meaning, and because it gives every value the same operator, which rules out a range. Numbered attributes such as a second operator and value pair would avoid that but cap the count arbitrarily. Child condition elements with their own op and value have neither problem, and they read naturally beside the attributes that exist.

The pair on the element itself stays as it is and simply counts as the first condition, with the children following in document order. That way a configuration that has one test today can grow a second by gaining a child, without rewriting the first. conditionMatch then governs the whole set, attribute pair included. I want All as the default, because adding a further condition to an action most naturally narrows it.

The empty set needs care. Today an action with no conditionValue passes every value, and that must hold whichever way conditionMatch is set. All over an empty list is true in LINQ, but Any over an empty list is false, so an action with conditionMatch="Any" and no conditions would never fire. I therefore answer true up front when there are no conditions, instead of leaning on the LINQ result for one mode and not the other.

Another present detail is easy to lose. conditionOp is parsed even when conditionValue is missing, so an unknown operator name fails at load although it would never be used. If I read the operator only once a value is found, that mistake would start to pass quietly. I keep reading the operator first and only then decide whether the pair forms a condition, with a short comment saying why the order matters.

A condition child without a value is different from an action without conditionValue. On the action, absence means "no test", and existing configurations may rely on it. On a child whose only purpose is to be a test, absence is almost certainly a mistake, and treating it as always true would make an Any set pass everything. I refuse it with the BTException text that this code already uses for missing attributes. The message then names value and the action type; it does not say that the attribute belongs to a child, but it is close enough to find the element.

That text is currently formatted twice, once for templateId in AddNodeAction and once for columnKey in TreeNodeAction. A third copy would be one too many, so I put the check into a helper on Action beside GetAttribute and let all three use it. The wording, the exception type and the circumstances stay the same: templateId is always required, and columnKey only when the event type is OnCellValueModified. columnKey is also still checked before any condition is read, so an element with both faults keeps reporting the missing key.

Enumerations get the same treatment. conditionOp is parsed without regard to case and falls back to Equal, and now op and conditionMatch need the same reading with their own defaults. A small generic helper covers the three. An unknown name keeps raising what Enum.Parse raises, as it does for conditionOp now; I do not want the new attributes to be more lenient or to fail in another manner than their neighbour.

Take an action with conditionValue="A", no conditionOp, a child condition with value="B", and conditionMatch="Any". With the value "B", the present lines ignore the child and the match attribute and compare only with "A" under Equal, so TestAction presumably gives false. Under the new lines the comparison with "A" fails, the one with "B" holds, and the result is true. For "C" neither holds and the answer is false in both cases.

Now take an action with no conditionValue and one child condition with value="B". At present _conditionValue is null, so the value "C" gives true, as does anything else. With the new reading the list holds one Equal condition on "B", so "C" gives false and "B" gives true. This is the one point where an existing configuration could change: if an action element already carries condition children or a conditionMatch attribute, they are ignored today and will count from now on. That is unlikely, since nothing here reads them, but it is worth checking, together with any schema that validates these documents and would have to allow the additions.

Each comparison still goes to EventOrigin.Compare with the same argument order, operator, incoming value, fixed value. How that method treats a null or a non-numeric incoming value is its own affair, and I leave it alone. For a single condition it is called exactly as before. With several, evaluation stops as soon as the answer is settled, which only matters if a comparison can throw; in that case the order, attribute pair first and then the children, is at least predictable.

Tests should pin down the old behaviour first: no conditionValue passes any value, a lone conditionValue decides alone, and a bad conditionOp still fails without a value. Then come the new rules: two conditions under the default need both, Any needs one, Any with no conditions passes, conditionMatch and op are read in any letter case, and a child without value raises BTException naming value. One test each for a missing templateId and for a missing columnKey on OnCellValueModified guards the shared message.

@@ -32,6 +32,28 @@
             XmlAttribute attribute = node.Attributes[name];
             return attribute == null ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// Reads an attribute that the action cannot do without.
+        /// </summary>
+        protected static string GetMandatoryAttribute(XmlNode node, string name, ActionType actionType)
+        {
+            string value = GetAttribute(node, name);
+            if (value == null)
+            {
+                throw new BTException(string.Format("The attribute {0} is mandatory for action {1}", name, actionType));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an attribute that names a member of an enumeration, in upper or lower case.
+        /// </summary>
+        protected static T GetEnumAttribute<T>(XmlNode node, string name, T defaultValue) where T : struct
+        {
+            string value = GetAttribute(node, name);
+            return value == null ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
+        }
     }
 
     /// <summary>
@@ -47,11 +69,7 @@
         internal AddNodeAction(XmlNode node)
             : this()
         {
-            TemplateId = GetAttribute(node, "templateId");
-            if (TemplateId == null)
-            {
-                throw new BTException(string.Format("The attribute {0} is mandatory for action {1}", "templateId", ActionType));
-            }
+            TemplateId = GetMandatoryAttribute(node, "templateId", ActionType);
         }
 
         internal string TemplateId { get; set; }
@@ -70,27 +88,26 @@
 
     /// <summary>
     /// Acts on a tree node (treeNodeId, or the nodes added for the row) when the value of a grid
-    /// column (columnKey) or parameter (parameterId) passes the test conditionOp/conditionValue;
-    /// with no conditionValue every value passes.
+    /// column (columnKey) or parameter (parameterId) passes the conditions of the action. One
+    /// condition can be written on the element itself (conditionOp/conditionValue), others as
+    /// &lt;condition op="..." value="..."/&gt; children. conditionMatch tells whether all of them
+    /// must hold (All, the default) or one is enough (Any); with no condition every value passes.
     /// </summary>
     internal abstract class TreeNodeAction : Action
     {
-        private readonly ConditionOperator _conditionOp;
-        private readonly string _conditionValue;
+        private readonly ConditionMatch _conditionMatch;
+        private readonly List<ActionCondition> _conditions;
 
         protected TreeNodeAction(ActionType actionType, XmlNode node, EventType eventType)
             : base(actionType)
         {
-            ColumnKey = GetAttribute(node, "columnKey");
+            ColumnKey = eventType == EventType.OnCellValueModified
+                ? GetMandatoryAttribute(node, "columnKey", actionType)
+                : GetAttribute(node, "columnKey");
             treeNodeId = GetAttribute(node, "treeNodeId");
             parameterId = GetAttribute(node, "parameterId");
-            if (eventType == EventType.OnCellValueModified && ColumnKey == null)
-            {
-                throw new BTException(string.Format("The attribute {0} is mandatory for action {1}", "columnKey", actionType));
-            }
-            _conditionValue = GetAttribute(node, "conditionValue");
-            string op = GetAttribute(node, "conditionOp");
-            _conditionOp = op == null ? ConditionOperator.Equal : (ConditionOperator)Enum.Parse(typeof(ConditionOperator), op, true);
+            _conditionMatch = GetEnumAttribute(node, "conditionMatch", ConditionMatch.All);
+            _conditions = ReadConditions(node, actionType);
         }
 
         internal string ColumnKey { get; private set; }
@@ -99,7 +116,35 @@
 
         internal bool TestAction(string value)
         {
-            return _conditionValue == null || EventOrigin.Compare(_conditionOp, value, _conditionValue);
+            if (_conditions.Count == 0)
+            {
+                return true;
+            }
+            return _conditionMatch == ConditionMatch.Any
+                ? _conditions.Any(c => c.Test(value))
+                : _conditions.All(c => c.Test(value));
+        }
+
+        /// <summary>
+        /// Reads the condition written on the action element, if any, then its condition children.
+        /// </summary>
+        private static List<ActionCondition> ReadConditions(XmlNode node, ActionType actionType)
+        {
+            List<ActionCondition> conditions = new List<ActionCondition>();
+            // The operator is read even without a value, so that an unknown one is always refused.
+            ConditionOperator op = GetEnumAttribute(node, "conditionOp", ConditionOperator.Equal);
+            string conditionValue = GetAttribute(node, "conditionValue");
+            if (conditionValue != null)
+            {
+                conditions.Add(new ActionCondition(op, conditionValue));
+            }
+            foreach (XmlNode child in node.SelectNodes("condition"))
+            {
+                conditions.Add(new ActionCondition(
+                    GetEnumAttribute(child, "op", ConditionOperator.Equal),
+                    GetMandatoryAttribute(child, "value", actionType)));
+            }
+            return conditions;
         }
     }
 
@@ -189,4 +234,33 @@
         internal string Internal { get; set; }
         internal string External { get; set; }
     }
+
+    /// <summary>
+    /// How the conditions of one action combine.
+    /// </summary>
+    internal enum ConditionMatch
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// One comparison of the incoming value with a fixed value.
+    /// </summary>
+    internal class ActionCondition
+    {
+        private readonly ConditionOperator _op;
+        private readonly string _value;
+
+        internal ActionCondition(ConditionOperator op, string value)
+        {
+            _op = op;
+            _value = value;
+        }
+
+        internal bool Test(string value)
+        {
+            return EventOrigin.Compare(_op, value, _value);
+        }
+    }
 }
